The pair-hint test only compares PairChecker's answer with hand-written coordinates on a few tiny boards. It never confirms that the hinted square is empty on the built board, or that it really sees two matching tiles. It also cannot cover boards that have several valid hint squares, because the scan order that picks one of them is not pinned down. I want the tests to check hints against the pair rule itself, meaning the nearest tile in each direction from an empty square. I also want more boards, including ones where an in-between tile blocks a pair, so PairChecker is covered by more than fixed answers.

Today PairCheckerFindsTheSquareThatClearsAPair builds a level from a row string, calls PairChecker.CheckerPair, and formats PairChecker.tempIndex as "x,y", or "none" when nothing is found. It then compares that string with an expected value. Each expected hint was worked out by hand. So the test can only hold boards where exactly one square clears a pair, or where the hand-picked square happens to be the one the checker reaches first.

From the existing cases the rule can be read off. An empty square is a valid hint when the nearest tiles it meets going left, right, up and down include two of the same color. "0..0" gives 1,0, where the square sees a 0 on each side. "00.." gives none, because from either empty square the nearest tile to the left is the second 0 and nothing lies to the right. "0.10" gives none because the 1 sits between. "0.1|...|2.0" gives none because every empty square sees two different colors or fewer than two tiles. The diagonal cases such as "0..|...|..0" with hint 2,0 show that one tile seen along the row and one seen along the column also count.

The weakness is that nothing ties the hint to that rule. If PairChecker returned the right coordinates for the wrong reason, the string check would still pass. Any board with two valid squares also forces the author to guess the scan order. "0..0" has two valid squares, 1,0 and 2,0, and "..0|...|0.." has 0,0 and 2,2. The test only works there because the expected value matches whatever order the checker uses. That is exactly the order I do not want to depend on when adding boards.

So I want a small test-side rule that reads the same rows string the fixture reads and answers three questions. Which tiles are nearest to a given square in the four directions? Does a given empty square see a pair? Does any square on the board see one? These are pure string helpers: split on '|', step from a square until leaving the grid or meeting a character other than '.', and collect what was met. Working from the string instead of from level.board keeps the rule independent of the code under test, which is the point of having it.

With that in place, the existing theory gains a second check whenever something is found. The hinted square must be empty on the built board, where an empty cell is one with color below zero, as the wrong-tap and start-level tests already treat it. It must also see a pair according to the rule. I put both checks in one helper so the new theory can reuse them. I read tempIndex.x and tempIndex.y through an int cast before indexing the board. The board is indexed first by position in the row and then by row, as in level.board[k, 0] for the one-row tap test.

I also want a second theory that fixes only whether a pair exists. That lets me use boards with several valid squares without caring which one comes back. It asserts three things: the rule's answer equals the expected flag, CheckerPair's return value equals the same flag, and a found hint passes the same square-level checks. Checking the rule against the expected flag first matters. If I get a board wrong by hand, the failure points at the case and not at PairChecker.

For the boards, I want shapes the current cases lack. A 5x5 board has a 0 pair across the top row and a 1 pair across the bottom row, so many squares are valid. "0.|.0" has two valid squares, 1,0 and 0,1, and each sees one partner along its row and the other along its column. The 4x4 board "2...|.0..|..0.|...2" has the 0s on the inner diagonal and the 2s in the corners. It has four valid squares: 1,2 and 2,1 for the 0s, and 0,3 and 3,0 for the 2s. There is one full board, "01|10", where no square is empty, so the answer must be false. There is also a 7-wide three-row board with the colors crossed in the corners, so every line sees a 0 and a 1 and never two of the same.

Two further boards show blocking, and their answers are unique, so they fit the existing hint theory as "none" cases. In "0.1.0" the square at 1,0 sees 0 and 1, and the square at 3,0 sees 1 and 0, so the two 0s never see each other through the 1. In "0.1|.2.|1.0" the center 2 sits on every line through the middle. Each edge square then sees three different colors, for example 1,0 sees 0 to the left, 1 to the right and 2 below, while 1,1 is a tile and not a hint square.

To show the difference with a value: for "0..|...|..0" the current test checks only that the string equals "2,0". Under the new lines the same call must also leave board[2, 0] with a color below zero. The rule must also find, from 2,0, a 0 to the left at 0,0 and a 0 below at 2,2. That makes two 0s, so SeesPair holds. For "2...|.0..|..0.|...2" the current file has no way to express a case at all. Under the new theory the rule reports true, CheckerPair must return true, and whichever of the four valid squares it picks must be empty and see two tiles of one color.

I considered making the second theory assert a specific hint and pinning the scan order, whether row-major or column-major. The existing cases fit row-major but not column-major, because "0..|...|..0" expects 2,0 while 0,2 also clears the pair. Asserting only the boolean plus the square-level property is strictly weaker than an exact hint on any single board. But it is sound on every board, and the exact-hint theory stays for the unambiguous ones.

I also considered running the pair theories through GameFixture.Use with both adapters, as most other theories do. Nothing in these lines suggests the pair rule depends on the mode, and I do not want to claim it does not. That stays out of scope. The new theory follows the existing one in building the level with GameFixture.Level(rows) alone.

Some edge cases for the helper. A square on the border simply has fewer directions. A direction that walks off the grid contributes nothing, so "0|0|." correctly reports a single 0 seen from 0,2. A tile square is never a valid hint, because SeesPair requires '.' at that position. Rows are read by their own length, so a one-row board like "0.1.0" works without special handling. Three tiles of one color seen from a square still count as a pair, because the grouping checks for two or more.

Because PairChecker.tempIndex is static and is not reset between calls, the new checks read it only when CheckerPair returned true. Reading it after a false result could pick up a leftover value from an earlier case. The collection attribute already keeps these tests from running in parallel, so the static read stays safe. The header comment needs a sentence about the new rule-based helper so readers know why the pair tests carry their own reading of the strings.

Nothing about the existing expectations changes. Every current InlineData keeps its hint, and the only additions to that theory are two more "none" rows and the extra assertions when a hint is found. The other theories are untouched.

@@ -2,6 +2,9 @@
  * xUnit theories check GameLevel and PairChecker board rules on small boards that GameFixture
  * builds from strings, with '|' separating rows. Most cases run both with and without the casual
  * adapter installed through GameFixture.Use.
+ * The pair tests also read the same strings directly. For a square they find the nearest tile in
+ * each direction, so a hint from PairChecker can be checked against that rule and not only
+ * against fixed coordinates.
  */
 using System;
 using System.Linq;
@@ -29,12 +32,41 @@
         [InlineData("..0|...|0..", "0,0")]
         [InlineData("1.0|...|0..", "2,2")]
         [InlineData("0.1|...|2.0", "none")]
+        [InlineData("0.1.0", "none")]
+        [InlineData("0.1|.2.|1.0", "none")]
         public void PairCheckerFindsTheSquareThatClearsAPair(string rows, string hint)
         {
-            bool found = PairChecker.CheckerPair(GameFixture.Level(rows));
+            GameLevel level = GameFixture.Level(rows);
+            bool found = PairChecker.CheckerPair(level);
             // The hint is tempIndex written as x,y, with x the position within a row and y the
             // row. For example, "0..0" expects 1,0 and "0|.|.|0" expects 0,1.
             Assert.Equal(hint, found ? PairChecker.tempIndex.x + "," + PairChecker.tempIndex.y : "none");
+            // A found hint must also be an empty square that sees two tiles of one color.
+            if (found)
+            {
+                AssertHintClearsAPair(level, rows);
+            }
+        }
+
+        [Theory]
+        [InlineData("0...0|.....|.....|.....|1...1", true)]
+        [InlineData("0.|.0", true)]
+        [InlineData("2...|.0..|..0.|...2", true)]
+        [InlineData("01|10", false)]
+        [InlineData("0.....1|.......|1.....0", false)]
+        public void PairCheckerAgreesWithTheNearestTileRule(string rows, bool pair)
+        {
+            // Several of these boards have more than one square that clears a pair, so only
+            // whether a pair exists is fixed here. The expected value is first checked against the
+            // nearest tile rule, so a wrong case fails on the rule and not on PairChecker.
+            Assert.Equal(pair, AnySquareSeesPair(rows));
+            GameLevel level = GameFixture.Level(rows);
+            bool found = PairChecker.CheckerPair(level);
+            Assert.Equal(pair, found);
+            if (found)
+            {
+                AssertHintClearsAPair(level, rows);
+            }
         }
 
         [Theory]
@@ -148,5 +180,58 @@
                 Assert.InRange(level.nextGenerateTime, min, max);
             }
         }
+
+        /// <summary>
+        /// Checks the square in PairChecker.tempIndex. Call it only after CheckerPair returned
+        /// true, since tempIndex keeps its value from earlier calls.
+        /// </summary>
+        private static void AssertHintClearsAPair(GameLevel level, string rows)
+        {
+            int x = (int)PairChecker.tempIndex.x;
+            int y = (int)PairChecker.tempIndex.y;
+            Assert.True(level.board[x, y].color < 0, "hint " + x + "," + y + " is not an empty square");
+            Assert.True(SeesPair(rows, x, y), "hint " + x + "," + y + " does not see two tiles of one color");
+        }
+
+        /// <summary>
+        /// Returns the tiles nearest to the square at x, y going left, right, up and down, read
+        /// from the same rows string the board is built from. A direction that reaches the edge
+        /// without meeting a tile adds nothing.
+        /// </summary>
+        private static char[] NearestTiles(string rows, int x, int y)
+        {
+            string[] grid = rows.Split('|');
+            int[][] steps = { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { 0, 1 } };
+            return steps
+                .Select(s =>
+                {
+                    int cx = x + s[0], cy = y + s[1];
+                    while (cy >= 0 && cy < grid.Length && cx >= 0 && cx < grid[cy].Length && grid[cy][cx] == '.')
+                    {
+                        cx += s[0];
+                        cy += s[1];
+                    }
+                    bool inside = cy >= 0 && cy < grid.Length && cx >= 0 && cx < grid[cy].Length;
+                    return inside ? grid[cy][cx] : '.';
+                })
+                .Where(c => c != '.')
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the square at x, y is empty and its nearest tiles include two of one color.
+        /// </summary>
+        private static bool SeesPair(string rows, int x, int y)
+        {
+            string[] grid = rows.Split('|');
+            return grid[y][x] == '.' && NearestTiles(rows, x, y).GroupBy(c => c).Any(g => g.Count() >= 2);
+        }
+
+        private static bool AnySquareSeesPair(string rows)
+        {
+            string[] grid = rows.Split('|');
+            return Enumerable.Range(0, grid.Length)
+                .Any(y => Enumerable.Range(0, grid[y].Length).Any(x => SeesPair(rows, x, y)));
+        }
     }
 }
